The presets chip always takes the full width of its translated label and never gives any of it up. On a page with a tight row, a long translation can push neighbouring controls aside or run off the edge, and the page has no say in it. Let a page optionally limit how wide the chip may get, with a label that does not fit ending in an ellipsis. Pages that set no limit should keep today's chip.

The chip's label comes from `Loc.Tr("subscriptions.presets.button")`, so its length depends on the language. The chip sets `flexShrink` to 0, which means a row that runs out of space cannot squeeze it. Together these make the chip as wide as the translation needs, whatever the page can afford. `Button` accepts only a kind and the two composer callbacks, so a page that knows its row is narrow has no way to say so.

I want the limit to be an optional last argument, `maxWidth`, where 0 means no limit. The callers I know of, in the app wiring, call `Button` directly with three arguments, so they still compile and still get an uncapped chip. Anything that passes `Button` as a delegate would not accept the longer signature; I know of no such use, but it is worth a quick search. The availability check stays exactly as it is, and so does the null return when the chip is not offered.

The obvious alternative is to let the chip shrink by changing `flexShrink`. That would alter every page at once, and the final width would depend on whatever else sits in the row, so a crowded row could crush the chip to almost nothing. A shorter font or a shorter translation only moves the problem to the next language. An explicit cap leaves the decision with the page that knows its layout, and keeping `flexShrink` at 0 means the chip does not fall below the width the page allowed.

A cap on the chip alone is not enough, because the text would simply spill past the border. UI Toolkit draws an ellipsis only when the text element hides its overflow, does not wrap and asks for `TextOverflow.Ellipsis`, so the label needs all three. I also bound the label to 100 percent of the chip's inner width. The chip is probably a plain column that stretches its child, but if `Solid` aligns children differently, the label could otherwise keep its natural width and never truncate.

Take a translation that makes the chip 204 wide. Today it is 204 on every page. With `maxWidth` at 140 it becomes 140, and the label ends in an ellipsis inside the padding. A short translation giving a chip of 94 stays at 94 under the same cap, since this is a maximum and not a fixed width. With the argument left out, both stay at 204 and 94. A negative value counts as no limit, like 0. A positive cap smaller than the padding leaves no room for text; that is a caller's mistake, and I would rather not invent a minimum for it.

A test can set `DevAvailable` to true so that the chip is built, then pin two things. Without the argument, the cap must leave the chip's and the label's styles alone. With 140, the chip's `maxWidth` style must be 140 and the label must carry the hidden overflow, no-wrap and ellipsis settings. The drawn ellipsis itself is best checked by eye on a narrow page with a long translation, because it depends on the resolved layout.

@@ -2,7 +2,8 @@
  * Builds the subscriber presets chip, or nothing when neither the perk nor the test switch is
  * available. Availability is checked only when the chip is built, so a chip already shown stays
  * until its page rebuilds it. A tap opens a PresetsSheet through the app router and hands it the
- * kind and the composer's read and apply callbacks unchanged.
+ * kind and the composer's read and apply callbacks unchanged. A page short of room can cap the
+ * chip's width; a label that does not fit then ends in an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
         public static bool DevAvailable;
 
         /// <summary>The shared slot — one chip button, one behaviour, on every page that offers it; null while unavailable.</summary>
+        /// <param name="kind">The kind of preset the sheet offers.</param>
+        /// <param name="current">Reads the composer's current selections.</param>
+        /// <param name="apply">Applies a chosen preset to the composer.</param>
+        /// <param name="maxWidth">The widest the chip may get, padding included; 0 or less leaves it as wide as
+        /// its label needs.</param>
         public static VisualElement Button(PresetKind kind, Func<Dictionary<string, object>> current,
-            Action<Dictionary<string, object>> apply)
+            Action<Dictionary<string, object>> apply, float maxWidth = 0f)
         {
             // Callers must handle the null return by adding nothing in its place.
             if (!SubscriberPerksApi.Available && !DevAvailable) return null;   // "exists only while available"
@@ -41,11 +47,24 @@
             chip.style.paddingRight = 12;
             chip.style.justifyContent = Justify.Center;
             chip.style.flexShrink   = 0;
-            chip.Add(Fenverel.Core.UI.Kk.Text(Loc.Tr("subscriptions.presets.button"), 12f, KkFont.BodyBold,
-                KkColors.Gold300, TextAnchor.MiddleCenter, false));
+            var label = Fenverel.Core.UI.Kk.Text(Loc.Tr("subscriptions.presets.button"), 12f, KkFont.BodyBold,
+                KkColors.Gold300, TextAnchor.MiddleCenter, false);
+            chip.Add(label);
+            if (maxWidth > 0f) CapWidth(chip, label, maxWidth);
             // A new sheet is built on every tap, and the Cue.UiTap cue accompanies it.
             chip.Tap(() => FenverelApp.Instance.Router.Open(new PresetsSheet(kind, current, apply)), Cue.UiTap);
             return chip;
         }
+
+        /// <summary>Keeps the chip within <paramref name="maxWidth"/>; a label that does not fit ends in an ellipsis.</summary>
+        private static void CapWidth(VisualElement chip, VisualElement label, float maxWidth)
+        {
+            chip.style.maxWidth      = maxWidth;
+            label.style.maxWidth     = new Length(100f, LengthUnit.Percent);
+            // The ellipsis is drawn only when the text neither wraps nor shows its overflow.
+            label.style.whiteSpace   = WhiteSpace.NoWrap;
+            label.style.overflow     = Overflow.Hidden;
+            label.style.textOverflow = TextOverflow.Ellipsis;
+        }
     }
 }
